The account page's Reset button does nothing. The command is wired up, but its handler is empty. The account link is built once, when the page's view model is created, from the logged-in user and that user's stored password. If the login or the stored password changes while the page stays alive, the page keeps the old link, and the only way to get a fresh one is to rebuild the page. Reset should rebuild the account link from the current login and stored credentials. The page should also be able to show which user name the current link was built for.

Today the constructor does all the work. It sets PageTitle and creates ResetCommand. It then looks up the row in UsersDB whose UserName matches Radius360XGlobal.GetLoginUserName() and decrypts the stored Password with AuxPassword. It runs the result through Encrypt and writes MyAccountUrl with both values passed through Uri.EscapeDataString. ResetCommand points at ResetExecute, whose body is empty. So the one button the view model offers for acting on the page has no effect at all. MyAccountUrl is effectively fixed for the lifetime of the object.

That matters because MyAccountUrl depends on state that lives outside the view model: who is logged in and what password is stored for them. Neither is read again after construction. The only caller I know of creates the view model inline as the page's BindingContext, so the link is as old as the page. A Reset command that already exists is the natural place to hook a refresh, and nothing else currently claims it.

The cause is simply where the logic sits. The lookup, decrypt, encrypt and URL assembly are inline statements in the constructor, so there is nothing ResetExecute could call. I plan to move those statements, with their comments, into a private method, LoadAccountUrl, and call it from the constructor at the same point as today. ResetExecute then calls the same method. The constructor's observable behaviour stays the same: PageTitle first, then ResetCommand, then the lookup. The URL string is built by exactly the same expression.

I considered other routes. One is to rebuild the link lazily in the MyAccountUrl getter. That would re-run the database lookup and key derivation every time the binding reads the property, and it would hide the work inside a property read. Another is to give the view a way to construct a new view model. That pushes the concern onto the page, and every caller would have to remember it. A single method shared by the constructor and the command keeps the work in one place and makes refreshing an explicit user action. I also leave SaveCommand and SetupList alone, because they have nothing to do with the link.

Alongside the refresh, I want to expose the user name the link was built for as a new bindable property, AccountUserName. It follows the same pattern as PageTitle and MyAccountUrl: a private backing field plus a property whose setter goes through SetProperty with nameof. It is useful now because the link can change identity after a Reset. Showing the name lets the page make clear whose account the link opens. The value is user.UserName, the same value that goes, escaped, into the TxtUname parameter. LoadAccountUrl sets AccountUserName before MyAccountUrl, so a view reacting to the link change already sees the matching name.

The error behaviour has to stay as it is. The lookup uses FirstOrDefault, and the existing comment says a matching row must exist because the next lines dereference it. If no row matches, construction throws exactly as it does now, because the same statements run in the same order. A Reset with no matching row throws from the command in the same way. I am not changing that contract; this task is only about refreshing. The comment that says a matching row must exist moves with the code and stays true.

Another consequence comes from Encrypt, whose documentation says it is deterministic: a fixed passphrase and salt feed the key and IV, so the same input always gives the same output. If nothing changed between construction and Reset, LoadAccountUrl produces a byte-for-byte identical MyAccountUrl. SetProperty probably skips the change notification when the value is equal, though that still has to be checked in BaseViewModel. Either way the link does not visibly change. Reset only has an effect when the login or stored password actually differs, which is what I want.

Here is an example. Suppose the login name is "operator 1" and the stored password decrypts to a ten-character string. Under the present code, MyAccountUrl ends with "TxtUname=operator%201&contxtpwd=" followed by the escaped 44-character Base64 value that the Encrypt comment predicts for ten characters. Pressing Reset changes nothing, even after the stored password is replaced. Under the new code the first state is identical. If the stored password then becomes a twelve-character string, it is 24 UTF-16 bytes, which PKCS7 still pads to 32. Reset then yields a different 44-character Base64 value in contxtpwd, while TxtUname stays "operator%201". If instead the login switches to "operator2", Reset rewrites both AccountUserName and the TxtUname part of the link.

A few other things need updating. The header comment describes only the constructor doing the lookup, so it needs to mention that ResetCommand repeats it and that the user name is also exposed on its own. The new method gets a short summary saying who calls it. Nothing that a server reads changes: the host, path, parameter names and escaping stay exactly as they are, and Encrypt itself is untouched. The existing public members keep their names and types, so the page's construction of the view model compiles and receives the same link as before.

A test should pin down a few things. A freshly constructed view model should have AccountUserName equal to the login name and the same MyAccountUrl as before. Executing ResetCommand without any change should leave MyAccountUrl identical. After the stored Password and AuxPassword for the user are replaced, executing ResetCommand should change the contxtpwd part while TxtUname stays put. After the login user changes, both AccountUserName and TxtUname should follow. It is also worth asserting that the PropertyChanged order is AccountUserName before MyAccountUrl, since a view may read the name when the link changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for the account page. The constructor looks up the logged-in user,
  * decrypts the stored password and re-encrypts it with Encrypt. It then places the user name and
- * the re-encrypted password into MyAccountUrl, which the view binds to. PageTitle comes from
- * SetupViewModel for the MyAccountView page.
+ * the re-encrypted password into MyAccountUrl, which the view binds to, and exposes the same user
+ * name as AccountUserName. ResetCommand repeats the lookup so the link follows the current login
+ * and stored password. PageTitle comes from SetupViewModel for the MyAccountView page.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,11 +19,19 @@
     public class MyAccountViewModel : BaseViewModel
     {
         private ObservableCollection<EmailSetup> setupList;
-        private string pageTitle, myAccountUrl;
+        private string pageTitle, myAccountUrl, accountUserName;
         public MyAccountViewModel()
         {
             PageTitle = SetupViewModel.GetTitle(EnumSetupPage.MyAccountView);
             ResetCommand = new Command(() => { ResetExecute(); });
+            LoadAccountUrl();
+        }
+        /// <summary>
+        /// Looks up the logged-in user and rebuilds AccountUserName and MyAccountUrl from the
+        /// stored credentials. Called from the constructor and again by ResetCommand.
+        /// </summary>
+        private void LoadAccountUrl()
+        {
             // Looks up the row whose UserName matches the login name and takes the first match.
             // The next lines read its fields, so a matching row must exist.
             var user = MainDefinitions.UsersDB.GetItemsFromIdOfField("UserName", Radius360XGlobal.GetLoginUserName()).FirstOrDefault();
@@ -30,6 +39,8 @@
             // is encrypted again below.
             var password = Radius360XGlobal.DeryptGivenString(user.Password, user.AuxPassword);
             var encryptedPassword = Encrypt(password);
+            // Set before the link so a view reacting to MyAccountUrl already sees the matching name.
+            AccountUserName = user.UserName;
             // Base64 output can contain '+', '/' and '=', so both values go through
             // Uri.EscapeDataString to keep the query string intact.
             MyAccountUrl = "https://myaccount.companyportal.example/Auth/Login.aspx?TxtUname=" + Uri.EscapeDataString(user.UserName) + "&contxtpwd=" + Uri.EscapeDataString(encryptedPassword);
@@ -99,10 +110,26 @@
                 SetProperty(ref myAccountUrl, value, nameof(MyAccountUrl));
             }
         }
+        /// <summary>
+        /// The user name that the current MyAccountUrl was built for.
+        /// </summary>
+        public string AccountUserName
+        {
+            get
+            {
+                return accountUserName;
+            }
+            set
+            {
+                SetProperty(ref accountUserName, value, nameof(AccountUserName));
+            }
+        }
         public Command SaveCommand { get; set; }
         public Command ResetCommand { get; set; }
         private void ResetExecute()
         {
+            // Rebuilds the link so it reflects the current login and stored password.
+            LoadAccountUrl();
         }
     }
 }
